The rule that turns an OfferTypeId into an OfferTypeName is written out four times in the offer type config list: on load, after a new config, after an edit and on a type selection change. A change to the matching has to be made four times over, and a missed one leaves names inconsistent. The save loop is also hard to follow, because it mixes choosing the service call, collecting errors and swapping rows. Please state the name rule once and make the loop readable, with no change in behaviour for users or for calling code.

The name of an offer type is not something the list can take for granted on a config, so it is worked out from OfferTypes by matching Id against OfferTypeId. The present code spells that expression out in full in four places: the loop over the loaded configs, the end of the new-config path, the OK branch of the edit path, and OfferTypeSelectionChanged. The four copies differ only in which config they read from and write to.

That repetition is the main weakness. Nothing ties the copies together, so if the match ever has to change, for instance to show something other than null for an unknown type, someone has to find all four. A missed copy would not fail to compile. It would show one name after loading and another after editing the same row, which is a hard thing to trace back.

The second awkwardness is the body of the save loop. It declares a response as null, fills it in one of two branches depending on whether the row is Deleted, then tests Success, and on success removes the row and perhaps adds the returned config. Three concerns sit at different depths in one block, and the null initial value exists only to let the branches assign it.

For the names, I want one private method, ResolveOfferTypeName, that takes a config and sets its OfferTypeName. It could instead return the name for a given id, but every caller would then still write the same assignment, with the config mentioned on both sides. Since all four places read the id and write the name on the same object, passing the object is the shorter and safer shape.

A dictionary keyed by Id is another option, and I reject it. It would need rebuilding whenever OfferTypes is set, and it would treat duplicate ids differently, because the present expression takes the first match. Keeping Where followed by FirstOrDefault and the null-conditional Name inside the method preserves both the first-match rule and the null result exactly.

Take types with Id 1 named Bonus and Id 2 named Cashback. A config with OfferTypeId 2 gets Cashback from the present line in the load loop, and a config with OfferTypeId 3 gets null. Under the new code the loop calls ResolveOfferTypeName for each config, the same expression runs against the same list, and the results are again Cashback and null. The other three places give the same answers for those ids.

Order matters in the load loop. The name is set first and ObjectState is set to Unchanged afterwards. Assigning a property may well mark the config as changed, although that depends on the config class and I would have to check it there. Either way, I keep the state assignment in the loop after the call, and I keep it out of the helper, because the dialog and selection paths do not reset the state when they refresh a name.

In the edit path there is a temptation to go further and fold the two dialog flows into one method that returns the confirmed config. I leave that alone. The new-config path resolves the name on response.Data, while the edit path resolves it on value, the row that was opened. Those are probably the same object in the edit case, but merging the flows would rest on that assumption, and the gain is small.

For saving, I move the choice of service call into StoreOfferTypeConfig, which returns a ResponseDTO of OfferTypeConfig for either case. A Deleted row goes to DeleteOfferTypeConfig, and its result is translated into the common response type with Success set or with the errors carried over. Any other state goes to CreateOrUpdateOfferTypeConfig. The loop then holds a single awaited assignment, and the placeholder null disappears.

What happens after a success goes into ReplaceStoredOfferTypeConfig, which takes the local row and the returned config. It removes the row first, stops if there is no returned config, and otherwise copies the name across, marks the config Unchanged and adds it. I keep copying the name from the row instead of calling the lookup again, because that is what the code does today and a fresh lookup could give another answer if the row's name were out of step with its id.

Two rows show that the save path stays put. A row marked Deleted with OfferTypeId 2 whose delete succeeds yields a response without Data, so today the row leaves the list and nothing comes back; the new helper receives null and returns after the removal. An edited row named Cashback whose returned config has a null name is replaced by that config, now named Cashback, Unchanged, and placed at the end of the list. Both versions give that position, since both remove and then add.

Failures keep their route as well. When Success is false, neither the removal nor the replacement happens, and the error key is still built in the loop from the type id and name. Awaiting a private async method does not alter exceptions either: one thrown by a service call still surfaces at the await inside the loop. Rows are still stored one after another, each waiting for the previous one, so the order of service calls is the same.

OfferTypeSelectionChanged needs a little care because the view attaches it to a column's SelectionChanged event, so its name and signature must stay. Its guard for a missing selection also stays in front of the call. The view also reads OfferTypes and removes items from OfferTypeConfigs directly, and neither member is touched. All three new methods are private, so nothing outside gains a dependency on them. The summary at the top of the file says that later edits repeat the lookup, which would become misleading, so I rewrite that sentence and describe the save step in terms of the new methods.

A test should pin down results, not structure. With a stubbed offer type service returning ids 1 and 2, loading configs with ids 2 and 3 should give the matching name and null, both Unchanged. After changing the selected config's OfferTypeId and raising the selection handler, the name should follow. For saving, I would cover a successful delete, a successful update whose returned config lacks a name, and a failed call that leaves the original row in the list. Those cases should pass equally before and after the refactoring.

@@ -1,9 +1,10 @@
 /*
  * Backs an editable list of offer type configurations for the current operator. LoadData fetches
  * the configs and then the offer types. It keeps the types in OfferTypes as the lookup that fills
- * each config's OfferTypeName, and later edits repeat this lookup wherever OfferTypeId may have
- * changed. SaveData deletes rows marked Deleted by operator and type id, sends every other changed
- * row to a single create-or-update call, and swaps each success for the server's copy. New and
+ * each config's OfferTypeName. ResolveOfferTypeName holds that lookup and is called again wherever
+ * OfferTypeId may have changed. SaveData passes each changed row to StoreOfferTypeConfig, which
+ * deletes rows marked Deleted by operator and type id and sends every other row to a single
+ * create-or-update call. Each success is then swapped for the server's copy. New and
  * edited rows go through a detail dialog that receives OfferTypes as its choices.
  */
 using System;
@@ -120,10 +121,7 @@
 
                 response.Data.ForEach(config =>
                 {
-                    // Names are matched by Id, and a config with no matching type gets a null
-                    // name. For example, with types 1 and 2 loaded, a config with OfferTypeId 3
-                    // ends with OfferTypeName null.
-                    config.OfferTypeName = OfferTypes.Where(x => x.Id == config.OfferTypeId).FirstOrDefault()?.Name;
+                    ResolveOfferTypeName(config);
                     config.ObjectState = ObjectState.Unchanged;
                 });
 
@@ -156,20 +154,7 @@
 
                 foreach (OfferTypeConfig row in changedRows)
                 {
-                    ResponseDTO<OfferTypeConfig> response = null;                   
-                     if (row.ObjectState == ObjectState.Deleted)
-                    {
-                        // A config is identified by operator id and offer type id; no separate row
-                        // id is used.
-                        var deleted = await service.DeleteOfferTypeConfig(row.WLOperatorId, row.OfferTypeId);
-                        response = deleted.Success ? new ResponseDTO<OfferTypeConfig>() { Success = true } : new ResponseDTO<OfferTypeConfig>(deleted.Errors);
-                    }
-                    else
-                    {
-                        // Added and edited rows share one call, so the Added state needs no branch
-                        // of its own.
-                        response = await service.CreateOrUpdateOfferTypeConfig(row.WLOperatorId, row);
-                    }
+                    ResponseDTO<OfferTypeConfig> response = await StoreOfferTypeConfig(row);
 
                     if (!response.Success)
                     {
@@ -179,18 +164,9 @@
                     }
                     else
                     {
-                        // changedRows is a separate list, so removing here does not disturb the
-                        // loop; a successful delete has no Data and just leaves the list.
-                        OfferTypeConfigs.Remove(row);
-
-                        if (response.Data != null)
-                        {
-                            // The name on the local row was resolved from OfferTypes, so it is
-                            // copied onto the returned config that replaces the row.
-                            response.Data.OfferTypeName = row.OfferTypeName;
-                            response.Data.ObjectState = ObjectState.Unchanged;
-                            OfferTypeConfigs.Add(response.Data);
-                        }
+                        // changedRows is a separate list, so changing OfferTypeConfigs here does
+                        // not disturb the loop.
+                        ReplaceStoredOfferTypeConfig(row, response.Data);
                     }
                 }
                 if (errors.Count > 0)
@@ -227,7 +203,7 @@
 
             // The name can only be resolved after the dialog, once the chosen OfferTypeId is
             // known.
-            response.Data.OfferTypeName = OfferTypes.Where(x => x.Id == response.Data.OfferTypeId).FirstOrDefault()?.Name;
+            ResolveOfferTypeName(response.Data);
             OfferTypeConfigs.Add(response.Data);
         }
 
@@ -254,7 +230,7 @@
             {
                 // On OK the name is looked up again, since the dialog may have changed
                 // OfferTypeId.
-                value.OfferTypeName = OfferTypes.Where(x => x.Id == value.OfferTypeId).FirstOrDefault()?.Name;
+                ResolveOfferTypeName(value);
         }
         }
 
@@ -265,7 +241,51 @@
             // OfferTypeId, and does nothing without a selection.
             if(SelectedOfferTypeConfig == null) { return; }
 
-            SelectedOfferTypeConfig.OfferTypeName = OfferTypes.Where(x => x.Id == SelectedOfferTypeConfig.OfferTypeId).FirstOrDefault()?.Name;
+            ResolveOfferTypeName(SelectedOfferTypeConfig);
+        }
+
+        /// <summary>
+        /// Sets OfferTypeName from the type in OfferTypes whose Id equals the config's OfferTypeId.
+        /// A config with no matching type gets a null name. For example, with types 1 and 2 loaded,
+        /// a config with OfferTypeId 3 ends with OfferTypeName null.
+        /// </summary>
+        private void ResolveOfferTypeName(OfferTypeConfig config)
+        {
+            config.OfferTypeName = OfferTypes.Where(x => x.Id == config.OfferTypeId).FirstOrDefault()?.Name;
+        }
+
+        /// <summary>
+        /// Sends one changed row to the service. The response to a successful delete has no Data.
+        /// </summary>
+        private async Task<ResponseDTO<OfferTypeConfig>> StoreOfferTypeConfig(OfferTypeConfig row)
+        {
+            if (row.ObjectState == ObjectState.Deleted)
+            {
+                // A config is identified by operator id and offer type id; no separate row id is
+                // used.
+                var deleted = await service.DeleteOfferTypeConfig(row.WLOperatorId, row.OfferTypeId);
+                return deleted.Success ? new ResponseDTO<OfferTypeConfig>() { Success = true } : new ResponseDTO<OfferTypeConfig>(deleted.Errors);
+            }
+
+            // Added and edited rows share one call, so the Added state needs no branch of its own.
+            return await service.CreateOrUpdateOfferTypeConfig(row.WLOperatorId, row);
+        }
+
+        /// <summary>
+        /// Takes a stored row out of the list and adds the server's copy, if there is one. After a
+        /// delete stored is null and the row just leaves the list.
+        /// </summary>
+        private void ReplaceStoredOfferTypeConfig(OfferTypeConfig row, OfferTypeConfig stored)
+        {
+            OfferTypeConfigs.Remove(row);
+
+            if (stored == null) { return; }
+
+            // The name on the local row was resolved from OfferTypes, so it is copied onto the
+            // returned config that replaces the row.
+            stored.OfferTypeName = row.OfferTypeName;
+            stored.ObjectState = ObjectState.Unchanged;
+            OfferTypeConfigs.Add(stored);
         }
 
     }
